When the player walks into the Field door while firstStart is still 0, nothing happens: no button, no text, no clue that the door exists or will open later. Designers should be able to choose, per door, a language table entry that the Field door shows as a hint while it is locked. The hint appears in the usual dialog button, which must not be pressable then, and no ButtonManager flag may be raised. If the door unlocks while the player is standing in it, the normal prompt should take over. Doors without a hint chosen must behave exactly as today.

The Field branch of OnTriggerEnter runs only for the player, only when ID is "Field", and only when PlayerData.Instance.firstStart is at least 1. There is no counterpart for the other case, and the comment above it says so openly: with 0 the player passes through with no button or flag. A locked door therefore looks the same as an empty patch of ground, which is a poor thing to show someone in their first minutes of play.

What I want is a third outcome between "nothing" and "full prompt": text that explains, with nothing to activate. The text should come from the language table like every other prompt, so the natural setting is an entry number passed to MultiLanguage. I make it a public int named lockedTextNum, next to the other inspector fields, with -1 as the default. Entry 0 may be a real row, so 0 cannot safely mean "off"; any negative number can.

The default matters for compatibility. Town setup code creates doors by setting ID, dialogButton and talkTest and nothing else, so those doors get -1 and keep passing the player through silently. Scenes saved before the field exists should also pick up the initializer value, since Unity keeps it when the serialized data has no entry for a field.

I could reuse TalkProcess for the hint, since it already switches the button on and writes the text. But it is the path for a usable prompt, and the locked door must not look usable to the rest of the program. Writing only talkTest and leaving dialogButton off is the other obvious shortcut, yet the text probably sits inside the button and would then stay invisible. So I show the button and turn off interactable on its Button component while the hint is up. UnityEngine.UI is already in use here for Text, so nothing new is needed for that.

If dialogButton carries no Button component itself, the helper simply does nothing, and the hint still raises no flag. What ButtonManager does with a press when no flag is set still has to be checked for that setup, but with a Button on the object the question does not arise. I also fetch the text before touching the button: a wrong entry number then fails before anything is half changed, instead of leaving a dead button on screen.

Disabling the button creates an obligation to enable it again, because the same button object is probably shared between doors. I keep a private isLockedHint flag that is true only while this door has disabled the button, and EndLockedHint restores interactable only in that case. Exit calls it ahead of hiding the button and clearing the text. Doors that never showed a hint never touch interactable, so whatever state other code gives the button survives there. The one awkward case is a door whose trigger overlaps the locked Field door: its prompt would stay unpressable until the player leaves the Field volume. Doors are probably spaced well apart, so I accept that.

The second edge is time. If firstStart rises to 1 while the player stands in the volume, a stale "locked" message would stay until they walk out and back in. OnTriggerStay handles this: when the hint is up, the collider is the player and firstStart is at least 1, it ends the hint and runs OnTriggerEnter again, which now takes the ordinary Field branch. Gating it on isLockedHint means a door with no hint set does not gain this behaviour; it still needs a fresh entry, as it does now.

Take a Field door with firstStart at 0 and lockedTextNum at 118, chosen only because that entry is known to be in use. Under the present lines the player enters and neither button nor text changes. Under the new lines the button appears with entry 118 in the device language, interactable is false, and isField and isCollider are untouched. With lockedTextNum at -1, the same entry gives nothing, as today.

Now let firstStart become 1 while the player is still inside the first of those doors. On the next stay callback interactable returns to true, TalkProcess shows entry 118 as the normal prompt, and the Field flag is raised. If the player enters with firstStart already at 1, the hint condition fails because 1 is not below 1, and only the original branch runs.

Tests should pin down four things: the silent pass with the default value, the hint with no flags and an unpressable button, the switch to the real prompt when firstStart changes mid-stay, and a pressable button again after leaving a locked door. The last one is easy to miss, because exit also hides the button and the damage would only show at the next door. The header comment and the note above the Field branch both need to mention the hint, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns trigger volumes into interaction points. When the player enters, the door shows the dialog
- * button with localized text and raises the ButtonManager flag that matches its ID string. Leaving
- * clears every flag a door could have set. MultiLanguage supplies the text: it indexes the
+ * button with localized text and raises the ButtonManager flag that matches its ID string. A locked
+ * Field door can show a hint in that button instead, raising no flag. Leaving clears every flag a
+ * door could have set. MultiLanguage supplies the text: it indexes the
  * language table by entry number and picks the column from the device language.
  */
 using UnityEngine;
@@ -21,7 +22,16 @@
     public GameObject dialogButton;
     public Text talkTest;
 
+    /// <summary>
+    /// Language table entry the Field door shows as a hint while firstStart is below 1. Any negative
+    /// number, such as the default, shows no hint. Other doors ignore it.
+    /// </summary>
+    public int lockedTextNum = -1;
+
     public bool isColl;
+
+    // True only while this door shows its hint and has made the dialog button unpressable.
+    bool isLockedHint;
 
     void Start()
     {
@@ -34,10 +44,45 @@
         dialogButton.SetActive(true);
         talkTest.text = txt;
     }
+
+    // Shows the hint in the dialog button, but the button cannot be pressed and no flag is raised.
+    void ShowLockedHint()
+    {
+        string txt = MultiLanguage(lockedTextNum);
+        isLockedHint = true;
+        SetPressable(false);
+        dialogButton.SetActive(true);
+        talkTest.text = txt;
+    }
+
+    void EndLockedHint()
+    {
+        if (isLockedHint)
+        {
+            isLockedHint = false;
+            SetPressable(true);
+        }
+    }
+
+    void SetPressable(bool pressable)
+    {
+        Button button = dialogButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = pressable;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // The Field door responds only once firstStart is at least 1; with 0 the player passes
-        // through with no button or flag.
+        // While firstStart is below 1 the Field door is locked: it shows its hint if one is set,
+        // otherwise the player passes through with no button or flag.
+        if (other.gameObject.tag == "Player" && ID == "Field" && PlayerData.Instance.firstStart < 1 && lockedTextNum >= 0)
+        {
+            ShowLockedHint();
+        }
+
+        // The Field door raises its flag only once firstStart is at least 1.
         if (other.gameObject.tag == "Player" && ID == "Field" && PlayerData.Instance.firstStart >= 1)
         {
             TalkProcess(MultiLanguage(118));
@@ -83,6 +128,17 @@
             bManager.isCollider = true;
         }
     }
+
+    void OnTriggerStay(Collider other)
+    {
+        // The door unlocked while the player stood in it: swap the hint for the normal prompt.
+        if (isLockedHint && other.gameObject.tag == "Player" && PlayerData.Instance.firstStart >= 1)
+        {
+            EndLockedHint();
+            OnTriggerEnter(other);
+        }
+    }
+
     void OnTriggerExit(Collider other)
     {
         // Exit does not check ID, so it resets all six door flags and isCollider whichever one
@@ -97,6 +153,7 @@
             bManager.isDungeon = false;
             bManager.isRanking = false;
             bManager.isCollider = false;
+            EndLockedHint();
             betFx.SetActive(false);
             dialogButton.SetActive(false);
             talkTest.text = string.Empty;
